The cipher and hex helpers only work on text that fits Windows-1252. Any character outside that code page is silently replaced when it is encrypted or turned into hex, so decrypting gives back a question mark or a lookalike instead of what went in. Callers with names or messages in other scripts need to say which text encoding their data uses, when encrypting, decrypting and converting to and from hex, and get the same text back. Keys should be read as they are now, and calls that name no encoding must give exactly today's results.

Everything here treats a string as a row of bytes, one character per byte, with code page 1252 as the bridge. ord does that for a single character: it asks the 1252 encoding for the bytes of that character and takes the first one. The comment above it already admits the limit, which is that characters outside the code page do not keep their value. So the loss is a known property of the mapping and not an accident in the cipher arithmetic.

The need comes from callers whose data is ordinary text and not a prepared byte string. In the cipher loop each data character goes through ord before the XOR, and the comment there says the input must be byte-per-character text. Nothing enforces this and nothing helps the caller to reach that form. Text in Japanese or Cyrillic goes in without complaint, and the damage only shows after decryption, when the source text may already be gone.

One character shows it. For "日", ord returns 0x3F, the question mark, because 1252 has no such character. The loop XORs 0x3F with one keystream byte and stores a single cipher byte. Decrypting with the same key gives back 0x3F, so the caller receives "?". The cipher has done its job faithfully; the information was lost one step earlier, in the conversion from character to byte.

The hex side has the same limit. bin2hex takes its bytes from the 1252 encoding of the whole string, so "日" comes out as "3f". In the other direction, pack ends by reading its bytes as a 1252 string. Given "e697a5", which is the UTF-8 form of that character, it returns the three characters "æ—¥". That is right for a byte string and useless to somebody who wants the text.

I want the caller to be able to name the encoding of the text, and I want the existing signatures left alone. Making UTF-8 the fixed bridge is tempting but wrong. "é" is the single byte 0xE9 under 1252 and the two bytes 0xC3 0xA9 under UTF-8, so every stored or transmitted value holding an accented letter would change. The inMobilus server and the licence entities already exchange hex built on the present mapping, so that mapping has to stay the default.

The smallest sound way is to convert at the edges. Before the cipher runs, the text becomes bytes through the chosen encoding, and those bytes become a 1252 string with one character each. That string is exactly the kind of input the loop asks for. After decryption the reverse happens: the characters give their bytes back through 1252, and the chosen encoding reads those bytes as text. Two private helpers, toByteString and fromByteString, hold the two directions.

I considered rewriting the cipher around byte arrays, which would avoid the detour through a 1252 string. It would also mean replacing the per-character ord call that every present caller depends on, and converting a whole string at once need not treat unusual input, such as half of a surrogate pair, in exactly the same way. The detour costs one extra pass over the data and leaves the loop as it is, which I find the better trade in a utility with this many users.

The detour is only safe if each of the 256 byte values survives the trip into a 1252 string and back. The present code already leans on that: the cipher output, which can hold any byte, travels as a 1252 string to bin2hex and returns through pack. The few values that 1252 leaves without a printable character are carried by the platform as control characters with the same number. I therefore add no new assumption, but a test should cover all 256 values anyway.

With the encoding named as UTF-8, the same example works out as follows. toByteString turns "日" into three characters whose bytes are 0xE6, 0x97 and 0xA5. The cipher uses three keystream bytes and returns three characters. Decrypt with the same key and encoding recovers those three bytes and reads them as "日". On the hex side, bin2hex with UTF-8 gives "e697a5", and pack with UTF-8 turns that back into "日".

One consequence deserves a comment in the code. Today Decrypt only calls Encrypt, because XOR undoes itself. With an encoding that shortcut no longer holds: the conversion belongs before the cipher on one side and after it on the other. If the new Decrypt called the new Encrypt, it would encode the cipher bytes a second time and produce rubbish. Both new forms must therefore call the existing three-argument Encrypt or Decrypt and add their own conversion on the correct side.

The key stays outside this option. The new forms hand pwd on untouched, so a given key yields the same keystream whether or not an encoding is named, and the parameter name dataEncoding says what it covers. A caller who needs the key's bytes in another encoding can get their hex from bin2hex with that encoding and pass it with ispwdHex set to true. That uses what is there already and saves a second encoding parameter.

Some edges follow from the chosen encoding and not from this code. An encoding that lacks a character still replaces it, so naming ASCII for "日" brings the question mark back. Both sides must name the same encoding: "é" encrypted as UTF-8 and decrypted without one reads as "Ã©". Decrypting with the wrong key under UTF-8 will mostly give replacement characters, and no exception unless the caller supplies an encoding set to throw. Empty text stays empty, since no bytes go in and none come out.

For the surface, the two-argument forms with a plain-text key deserve the same option, because telsaVan's licence entity calls them that way and other code probably does too. An Encoding in third place cannot be confused with the bool that sits there now, so existing calls bind to the same methods as before. Comments need care as well: the one in ord lists pack as a safe source, and that is only true of pack without an encoding, since the new form returns ordinary text.

Tests should pin three things. First, text mixing ASCII, accented letters, "日" and a character outside the basic plane must return unchanged through Encrypt, bin2hex, pack and Decrypt with UTF-8, for a plain key and for a hex key. Second, the exact hex "e697a5" fixes the byte order and proves the encoding is really used. Third, calls without an encoding must give the old results, including "3f" for "日", so that nobody later changes the default by accident.

@@ -3,6 +3,9 @@
  * byte, plus hex helpers to carry those byte strings as text. pack turns hex digits into such a
  * byte string, and bin2hex does the reverse. Encrypt runs the key schedule and XORs the keystream
  * over the data. Decrypt simply calls Encrypt, because XOR with the same keystream undoes itself.
+ * The overloads that take an Encoding work on ordinary text in any script: the text is turned into
+ * a byte string through that encoding first, or a byte string is turned back into text at the end.
+ * Both sides have to name the same encoding. Without one, text is limited to code page 1252.
  */
 using System;
 using System.Text;
@@ -15,7 +18,8 @@
         private static int ord(char ch)
         {
             // Characters outside code page 1252 don't keep their value here, so the mapping is
-            // one-to-one only for text built by chr, pack or plain ASCII.
+            // one-to-one only for text built by chr, toByteString, pack without an encoding, or
+            // plain ASCII.
             return Encoding.GetEncoding(1252).GetBytes(ch.ToString())[0];
         }
 
@@ -23,6 +27,22 @@
         {
             byte[] bytes = new byte[] { (byte)i };
             return Encoding.GetEncoding(1252).GetString(bytes)[0];
+        }
+
+        // Turns ordinary text into a byte string, one character for each byte of the encoded text.
+        private static string toByteString(string text, Encoding dataEncoding)
+        {
+            // The result can be longer than the text; in UTF-8, for example, "é" takes two bytes
+            // and so becomes two characters.
+            byte[] bytes = dataEncoding.GetBytes(text);
+            return Encoding.GetEncoding(1252).GetString(bytes);
+        }
+
+        // The reverse of toByteString: reads the bytes behind a byte string as encoded text.
+        private static string fromByteString(string bytestring, Encoding dataEncoding)
+        {
+            byte[] bytes = Encoding.GetEncoding(1252).GetBytes(bytestring);
+            return dataEncoding.GetString(bytes);
         }
 
         // Pack a string of hex chars into 8bit bytes
@@ -58,6 +78,20 @@
             return Encoding.GetEncoding(1252).GetString(bytes);
         }
 
+        // Pack a string of hex chars and read the bytes as text in the given encoding.
+        //  Only for hex of plain text; cipher text has to be packed without an encoding
+        public static string pack(string packtype, string datastring, Encoding dataEncoding)
+        {
+            return fromByteString(pack(packtype, datastring), dataEncoding);
+        }
+
+        // Hex digits of the bytes that the text has in the given encoding.
+        //  Only for plain text; the output of Encrypt goes to bin2hex without an encoding
+        public static string bin2hex(string text, Encoding dataEncoding)
+        {
+            return bin2hex(toByteString(text, dataEncoding));
+        }
+
         public static string bin2hex(string bindata)
         {
             int i;
@@ -124,7 +158,8 @@
 
                 keystream = box[(box[ii] + box[jj]) % 256];
                 // Data characters become bytes through code page 1252, so the input must be
-                // byte-per-character text such as Base64 or pack output.
+                // byte-per-character text such as Base64 or pack output. The overloads that take
+                // an Encoding bring any other text into that form before they call this one.
                 cipher[s] = (byte)(ord(data[s]) ^ keystream);
 
 
@@ -141,6 +176,24 @@
             return Encrypt(pwd, data, ispwdHex);
         }
 
+        // Encrypts text that may hold characters outside code page 1252.
+        //  dataEncoding applies to the data only; the key is read as in the other overloads.
+        //  For a key in another encoding, pass its bin2hex output and set ispwdHex to true
+        public static string Encrypt(string pwd, string data, bool ispwdHex, Encoding dataEncoding)
+        {
+            // The result is a byte string like that of the other overloads, with one character for
+            // each encoded byte, so it can be longer than the text.
+            return Encrypt(pwd, toByteString(data, dataEncoding), ispwdHex);
+        }
+
+        // Restores text encrypted with the same key and the same dataEncoding.
+        public static string Decrypt(string pwd, string data, bool ispwdHex, Encoding dataEncoding)
+        {
+            // This can't call the Encrypt overload above: the cipher text is a byte string already,
+            // and only the decrypted bytes are encoded text.
+            return fromByteString(Decrypt(pwd, data, ispwdHex), dataEncoding);
+        }
+
         // The key given as plain text (not hex).
         public static string Encrypt(string pwd, string data)
         {
@@ -151,5 +204,16 @@
         {
             return Decrypt(pwd, data, false);
         }
+
+        // The key given as plain text (not hex), the data as text in the given encoding.
+        public static string Encrypt(string pwd, string data, Encoding dataEncoding)
+        {
+            return Encrypt(pwd, data, false, dataEncoding);
+        }
+
+        public static string Decrypt(string pwd, string data, Encoding dataEncoding)
+        {
+            return Decrypt(pwd, data, false, dataEncoding);
+        }
     }
 }
